Deleting a diary entry from the WAP space gives the phone a completely blank response whenever the deletion does not happen. That covers an expired or malformed login token and an entry that belongs to someone else. The user sees nothing, gets no explanation and has no link to move on, so the handset just shows an empty deck.

The page should always return a proper WML card. A successful delete should look exactly as it does today. A bad login should say so and offer a way back to the home page. A refused delete should say why and keep the usual links.

Today `Page_Load` writes the whole WML card inside one condition. The token has to split into exactly two parts, the hash has to match the user's name and password, and `GetUserLogByID(logid).UserID` has to equal the caller's ID. If any of these fails, the method falls out of the nested `if` blocks without writing anything. The response is then empty. A WAP browser cannot render that, and the user is stranded with no navigation. The doc comment even records "Otherwise the response is empty" as the behaviour, but there is no reason for it beyond the way the conditions were nested.

There are really three outcomes, and they need different pages. If the token does not verify, the user has to log in again. Links that carry the token would only fail on the next page, so just the site-name link to the home page makes sense. If the token verifies but the entry is not the caller's, the user is still logged in. That case should get the full navigation and the "返回[日记]" link, plus a message saying nothing was deleted. The third outcome is success, which keeps today's output.

I could write three separate cards, but that would copy the long run of `Response.Write` calls three times. Instead I split the one combined condition into two steps. The token check sets a `verified` flag, and the owner check chooses between `"删除成功!"` and a refusal message. The default message is the login prompt. One card is then written after the checks. The three token-carrying anchors and the back link sit inside `if (verified)`. For an unverified caller the site anchor is closed straight away with `</go></anchor><br />`. The message line becomes `message + "<br/>"`, which for success is exactly the old `"删除成功!<br/>"`. The success output therefore stays the same byte for byte.

The order of the lookups must stay as it was. The old `&&` only ran `GetUserLogByID` after the hash matched, and the nested `if` keeps that. `DeleteLogByID` still runs only after the owner comparison, so the comment about the lookup having to come first still holds and moves along with it. The comment about the raw token being posted on also stays, now inside the verified branch where it is still true. `log.ID = logid` stays just before the delete. Whatever `GetUserIDByUserName` or `GetUserLogByID` do with an unknown name or ID is untouched, because both are called under the same conditions as before. The `new Guid` parse also stays ahead of everything, so a bad `logid` fails as it does now.

Two examples. With `log` missing, `userparam` is `"-1"`. It has no underscore, so `userinfo.Length` is 1. Today the body is empty. Afterwards it is a card with the site-name anchor to `/Wap/WapDefault.aspx` with no postfield, followed by `登录信息无效,请重新登录!<br/>`. With a correctly hashed token for some user and a `logid` owned by a different user, today nothing is deleted and nothing is written. Afterwards nothing is still deleted, and the card carries the home, "我的首页" and "我的日记" links with the token, the text `删除失败,只能删除自己的日记!`, and the back link posting `log` and `logid`.

The doc comment on `Page_Load` has to be rewritten because it states the empty response outright. No other member or caller needs to change. The form fields read and the postfields written keep their names, and the linked pages receive the same values as before when the login is valid.

A test should check three things. First, a valid owner's request still produces the exact previous WML and removes the entry. Second, a missing or one-part token produces a well-formed card with no `log` postfield and no delete call. Third, a verified token against someone else's entry leaves the entry in place and returns the refusal text with the four token-carrying links.

@@ -15,7 +15,9 @@
     BDUBLL.LogManageBLL blog = new BDUBLL.LogManageBLL();
     /// <summary>
     /// Deletes a diary entry only when the token verifies and the entry's UserID equals the
-    /// caller's. Otherwise the response is empty.
+    /// caller's. Otherwise nothing is deleted and the card says why: an unverified token gets a
+    /// prompt to log in again with only the home link, a foreign entry gets a refusal message
+    /// with the usual links.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -24,40 +26,61 @@
         // new Guid throws on a missing or malformed logid, so the page fails before any check.
         Guid logid = new Guid(Request.Form["logid"]);
         string[] userinfo = userparam.Split('_');
+        // Set once the token checks out; only then do the links carry it on.
+        bool verified = false;
+        string message = "登录信息无效,请重新登录!";
         if (userinfo.Length == 2)
         {
             info = bll.GetUserIDByUserName(userinfo[0]);
-            // The owner lookup must run before DeleteLogByID; after the delete there is nothing
-            // left to compare.
-            if (userinfo[1].Equals(Fun.md5(info.UserName + info.UserPwd).ToLower()) && blog.GetUserLogByID(logid).UserID == info.UserID)
+            if (userinfo[1].Equals(Fun.md5(info.UserName + info.UserPwd).ToLower()))
             {
-                log.ID = logid;
-                blog.DeleteLogByID(logid);
-                Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
-                Response.Write("<wml>");
-                Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
-                Response.Write("<p align=\"left\">");
-                Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
-                // The raw token is posted on to every linked page, which verifies it again; this
-                // is how the login carries across pages.
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("</go></anchor>--");
-                Response.Write("<anchor>我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("</go></anchor>--");
-                Response.Write("<anchor>我的日记<go href=\"DiaryList.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("</go></anchor><br />");
-                Response.Write("删除成功!<br/>");
-                Response.Write("<anchor>返回[日记]<go href=\"DiaryList.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                Response.Write("<postfield name=\"logid\" value=\"" + logid + "\"/></go></anchor><br/>");
-                Response.Write("</p>");
-                Response.Write("</card>");
-                Response.Write("</wml>");
-
+                verified = true;
+                // The owner lookup must run before DeleteLogByID; after the delete there is nothing
+                // left to compare.
+                if (blog.GetUserLogByID(logid).UserID == info.UserID)
+                {
+                    log.ID = logid;
+                    blog.DeleteLogByID(logid);
+                    message = "删除成功!";
+                }
+                else
+                {
+                    message = "删除失败,只能删除自己的日记!";
+                }
             }
         }
+        Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+        Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
+        Response.Write("<wml>");
+        Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
+        Response.Write("<p align=\"left\">");
+        Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
+        if (verified)
+        {
+            // The raw token is posted on to every linked page, which verifies it again; this
+            // is how the login carries across pages.
+            Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+            Response.Write("</go></anchor>--");
+            Response.Write("<anchor>我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
+            Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+            Response.Write("</go></anchor>--");
+            Response.Write("<anchor>我的日记<go href=\"DiaryList.aspx\" method=\"post\">");
+            Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+            Response.Write("</go></anchor><br />");
+        }
+        else
+        {
+            Response.Write("</go></anchor><br />");
+        }
+        Response.Write(message + "<br/>");
+        if (verified)
+        {
+            Response.Write("<anchor>返回[日记]<go href=\"DiaryList.aspx\" method=\"post\">");
+            Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+            Response.Write("<postfield name=\"logid\" value=\"" + logid + "\"/></go></anchor><br/>");
+        }
+        Response.Write("</p>");
+        Response.Write("</card>");
+        Response.Write("</wml>");
     }
 }
